The step that lifts the app state into a view result on the phone number entry screen can only ever succeed. A view that should not go ahead for some app states has no way to say so at the point where the state is read. Let whoever builds that step optionally have it turn down a state with a view error. Steps built as they are today must behave exactly as before.

ReturnState runs its wrapped Reader against the environment, takes the AppState it gets back and always wraps it with NewOk, next to an empty ViewOutput. Its result type is FSharpResult<AppState, UnitViewError>, so the error side is already declared, yet nothing in Invoke can fill it. The wrapped Reader cannot help either: ma returns a bare AppState, so the only ways to object from inside it are to throw or to hand back some misleading state. A view that wants to stop on a particular state therefore needs a further step after this one, even though this is the first place where both the state and the error type are at hand.

I want the constructor to accept an optional function from AppState to an option of UnitViewError. None means the state is acceptable, and Some carries the error to return. A plain boolean predicate with one fixed error would be smaller, but then the error could not depend on what was found in the state. Changing ma so that it returns a result itself would break every Reader that fits it now, and would blur the line between reading the state and judging it. An optional last parameter keeps the one-argument construction compiling and leaves a single constructor to maintain.

Take a Reader that yields a state S. Today Invoke gives Ok S with empty output, whatever S contains. With the new lines and no function supplied, refuse is null, refusal is null, and the result is again Ok S with empty output. With a function that answers Some E for S, the result becomes Error E, still with empty output. If the same function answers None for another state T, the result is Ok T. An F# None is a null reference in C#, so a single null comparison covers both the missing function and the function that has no objection.

The Reader still runs once per call, and the function sees that same state value, so the check and the Ok value cannot disagree. If the function throws, the exception leaves Invoke just as one from the Reader does now; I see no reason to turn it into a view error. The output stays empty on refusal, because this step has no view output of its own to report. Whatever combines this step with others probably already handles an Error from either side, since the error type is shared, but that should be checked before a caller starts passing a function.

The opening comment of the file says the lifters wrap their value as Ok, so it needs a word about this exception, and the remark in Invoke about always being Ok has to go. Tests should pin three cases: no function gives Ok with the Reader's state, a function answering None gives the same, and a function answering Some gives exactly that error. All three should assert empty output, and one should count that the Reader runs once.

@@ -2,7 +2,8 @@
  * Builds the small function objects that a view step runs against a view environment: each takes
  * the environment and returns either the app state itself or a Writer pairing an F# Result with
  * collected view output. Three kinds appear: constants that ignore the environment and hand back a
- * stored Writer, lifters that run a Reader and wrap its value as Ok with empty output, and holders
+ * stored Writer, lifters that run a Reader and wrap its value as Ok with empty output (the app state
+ * lifter can also be given a check that turns a state down with an Error instead), and holders
  * that keep one or two Readers, and sometimes a session key, set by their constructors. The result
  * types line up so that one object's output can feed another's input, for example a pair of
  * identity and unit nesting inside a larger tuple.
@@ -217,10 +218,20 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Reader<ViewEnvironment<AppState, TContext, Identity, TModel, TSubModel>, AppState> ma;
 
-            [DebuggerNonUserCode]
-            internal ReturnState(Reader<ViewEnvironment<AppState, TContext, Identity, TModel, TSubModel>, AppState> ma)
-            {
-                this.ma = ma;
+            /// <summary>
+            /// Optional check on the state that was read: Some error turns the state down with that
+            /// error, None accepts it. When the field is null, every state is accepted.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<AppState, FSharpOption<UnitViewError>> refuse;
+
+            [DebuggerNonUserCode]
+            internal ReturnState(
+                Reader<ViewEnvironment<AppState, TContext, Identity, TModel, TSubModel>, AppState> ma,
+                FSharpFunc<AppState, FSharpOption<UnitViewError>> refuse = null)
+            {
+                this.ma = ma;
+                this.refuse = refuse;
             }
 
             public override Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<AppState, UnitViewError>> Invoke(ViewEnvironment<AppState, TContext, Identity, TModel, TSubModel> environment)
@@ -228,9 +239,14 @@
                 // Runs the wrapped Reader once per call, so each run sees the state of the
                 // environment it is given.
                 AppState state = ma.Reader.Invoke(environment);
-                // Always Ok with empty output; this step adds no error and no view output.
+                // F# represents None as null, so null means "accepted" with or without a check.
+                FSharpOption<UnitViewError> refusal = refuse == null ? null : refuse.Invoke(state);
+                FSharpResult<AppState, UnitViewError> result = refusal == null
+                    ? FSharpResult<AppState, UnitViewError>.NewOk(state)
+                    : FSharpResult<AppState, UnitViewError>.NewError(refusal.Value);
+                // The output is empty either way; this step adds no view output.
                 return new Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<AppState, UnitViewError>>(
-                    FSharpResult<AppState, UnitViewError>.NewOk(state),
+                    result,
                     Monoid.Empty<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>>());
             }
         }
